The choice lists in the brace and gusset plate zones of the gusset plate view model need tidying up. Asking for section, material or weld choices with an empty criteria array fails with an index error instead of giving the full list. The rotation and plate type properties accept any integer, even one their dropdown never offers, and pass a meaningless value to the connection. We want empty criteria treated like no criteria, and unlisted keys ignored without a change notification. Each list's rules should be stated once, with everything offered today unchanged in content and order.

The two zones carry six choice lists between them: brace section, brace material, gusset material, weld, brace rotation and plate type. The first four come from ArticleCollectionFactory instances, the last two are fixed int keys with labels from ASStrings. What each list offers and how it answers the editor is spelled out separately at every spot, and two gaps have settled into that repetition.

The first gap is in the criteria handling. Each of the four article methods tests Criteria for null and then picks between one and two criteria with Criteria.Length > 1. An array of length zero is not null and is not longer than one, so it lands in the single-criterion branch and reads Criteria[0]. That throws an IndexOutOfRangeException, although an empty array plainly means that there is nothing to narrow by.

Take LRBranch_SectionArticleContent. With null it returns the whole collection today, with {"a"} it calls CreateCollection("a"), with {"a", "b", "c"} it calls CreateCollection("a", "b"), and with {} it throws. After the change null and {} both return the whole collection, while {"a"} and {"a", "b", "c"} lead to exactly the same factory calls as before. The other three methods follow the same pattern because they go through the same rule.

The second gap is in the two int properties. LRBranch_Rotation compares the incoming key with the stored one and then casts it to BraceRotationAngle. A C# cast from int to an enum performs no range check, and the comment beside it already admits that only keys 0 to 4 mean anything. UGussetPlateType has the same shape with keys 0 and 1.

Suppose the connection holds rotation 0 and something assigns 7. Today 0 differs from 7, so the cast value 7 is stored and NotifyPropertiesChanged runs. The getter then reports 7, for which the dropdown has no entry. With the new setter, 7 is not among the offered keys, so it returns before the store: the connection still holds 0 and no notification goes out. Assigning 2 stores 2 and notifies, just as it does now.

I choose to ignore an unlisted key and not to throw. These setters already return quietly when there is nothing to store, and they sit behind a property editor where an exception from a setter is probably unwelcome. Clamping to the nearest key would be worse, since it would pick a rotation that nobody asked for. Staying silent about a rejected key is a visible difference from today, so the task says so.

For the setter to know which keys are offered, the list has to be something it can consult. A literal range check such as 0 to 4 would be shorter, but it would put the keys in a second place, and the next new rotation would have to be added twice. I therefore hold the keys and labels in one small object per dropdown, which answers both whether a key is offered and what the editor's list looks like. A choice that is added there becomes selectable and acceptable at once.

I do not derive the keys by reading them back out of the DisplayedKeyValuePair array. That would depend on the member names of that type, which I would have to check, and it would build labels just to validate a number. Instead each entry keeps its own key and a function for its label. Evaluating the label on each request matters: the getters read ASStrings every time they run today, and freezing the text in a static field could leave labels stale if the language changes. The getters also keep handing out a fresh array on each call.

For the article lists, the natural thought is a generic helper that takes any ArticleCollectionFactory. Such a method would have to repeat whatever type constraints the factory places on its article and filter parameters, and I would need to check those. Wrapping the three CreateCollection calls in delegates avoids that entirely, and the zones then hold a plain object with no type parameters. The null, empty, one and many cases are decided in one method.

The sources of the article lists can live beside that rule. The brace material and the gusset material use the same Steel filter, so one definition serves both. The weld list keeps passing null as its filter. The brace section filter currently compares the shape in nine separate terms, names HSS_RECT twice and looks the candidate up again for each term. An array of the eight distinct shapes accepts exactly the same sections with one lookup each. For a section whose shape is Undefined, today's expression goes through all nine terms before it says yes; the array search also says yes.

Filtering still happens inside the factory, and I only replace the predicate with an equivalent one, so the order of the offered items is not touched. The factories are still created once, while a zone is being constructed, and their lambdas still look up the database that was passed in. What changes is who holds them: the factory is captured by the choices object and no longer sits in a field of the zone.

Compatibility needs a little care. Other design-code projects have their own view model of this name with the same zone constructors and article method signatures, and this family of classes is registered by type next to its connection and report. I leave the constructor parameters, method names, property names and location IDs as they are. The replaced factory fields are private, but the gusset zone is a partial class, so a search for direct uses of those two names is still worth doing before this goes in.

Several comments have to follow. The header says that every setter only returns early on an equal value, which stops being the full story for the two keyed properties. The field comments talk about factories held by the zone, and the comments at the casts warn about unchecked integers. Each of these needs to describe the new arrangement. The remarks that only the first two criteria are used remain correct and can stay.

Tests should pin down the criteria rule for all four article methods: null and an empty array give the same items, one criterion gives the single-criterion result, and a third entry has no effect. For the dropdowns, every key from the rotation list and from the plate type list should be stored and read back, while -1, 5 for the rotation and 2 for the plate type should leave the connection as it was with no notification. One more case deserves attention: if the connection already holds an unlisted value, the getter still reports it and choosing a listed key still replaces it. A last check should compare the labels and their order with the present ones, and confirm that a brace section of each of the eight shapes is still offered.

@@ -1,8 +1,9 @@
 /*
  * Exposes the inputs of a gusset plate connection to a property editor as zone view models. Each
  * property reads from and writes directly into an IGussetPlateTGB connection object, which holds
- * all the state. Every setter returns early on an equal value; otherwise it stores the value and
- * calls NotifyPropertiesChanged. Each editable property carries a numeric location ID, and a
+ * all the state. Every setter returns early on an equal value, and the setters behind a fixed list
+ * of int keys also return early on a key their list does not offer; otherwise the value is stored
+ * and NotifyPropertiesChanged is called. Each editable property carries a numeric location ID, and a
  * matching PropertyVisible property asks the connection IsActive for the same ID. Section,
  * material and weld choices come from ArticleCollectionFactory instances built over the connection
  * database when a zone is constructed.
@@ -75,6 +76,128 @@
   }
 
   /// <summary>
+  /// The article choices behind one text property. It knows where the articles come from and how the
+  /// criteria sent by the editor narrow them, so the zones only have to pass the criteria on.
+  /// </summary>
+  private sealed class ArticleChoices
+  {
+    /// <summary>
+    /// The section shapes offered for a brace. Undefined is a listed shape too; any shape not named
+    /// here is left out of the list.
+    /// </summary>
+    private static readonly SectionShapes[] BraceShapes = new SectionShapes[]
+    {
+      SectionShapes.C,
+      SectionShapes.L,
+      SectionShapes.Z,
+      SectionShapes.Beam,
+      SectionShapes.HSS_ROUND,
+      SectionShapes.HSS_RECT,
+      SectionShapes.Elliptical,
+      SectionShapes.Undefined
+    };
+
+    private readonly Func<NameImagePair[]> mCreateAll;
+    private readonly Func<string, NameImagePair[]> mCreateByOne;
+    private readonly Func<string, string, NameImagePair[]> mCreateByTwo;
+
+    private ArticleChoices(
+      Func<NameImagePair[]> CreateAll,
+      Func<string, NameImagePair[]> CreateByOne,
+      Func<string, string, NameImagePair[]> CreateByTwo)
+    {
+      mCreateAll = CreateAll;
+      mCreateByOne = CreateByOne;
+      mCreateByTwo = CreateByTwo;
+    }
+
+    /// <summary>
+    /// Sections whose shape is one of BraceShapes.
+    /// </summary>
+    public static ArticleChoices OfBraceSections(IConnectionDatabase Database)
+    {
+      ArticleCollectionFactory<Section, SectionFilter> factory = new ArticleCollectionFactory<Section, SectionFilter>(Database.Sections, Item => Array.IndexOf(BraceShapes, Database.Sections[Item].Shape) >= 0);
+      return new ArticleChoices(
+        () => factory.CreateCollection(),
+        First => factory.CreateCollection(First),
+        (First, Second) => factory.CreateCollection(First, Second));
+    }
+
+    /// <summary>
+    /// Materials whose MaterialType is Steel.
+    /// </summary>
+    public static ArticleChoices OfSteelMaterials(IConnectionDatabase Database)
+    {
+      ArticleCollectionFactory<Material, MaterialFilter> factory = new ArticleCollectionFactory<Material, MaterialFilter>(Database.Materials, Item => Database.Materials[Item].MaterialType == MaterialTypes.Steel);
+      return new ArticleChoices(
+        () => factory.CreateCollection(),
+        First => factory.CreateCollection(First),
+        (First, Second) => factory.CreateCollection(First, Second));
+    }
+
+    /// <summary>
+    /// The welds of the database. This factory is built with null as its filter argument.
+    /// </summary>
+    public static ArticleChoices OfWelds(IConnectionDatabase Database)
+    {
+      ArticleCollectionFactory<Weld, WeldFilter> factory = new ArticleCollectionFactory<Weld, WeldFilter>(Database.Welds, null);
+      return new ArticleChoices(
+        () => factory.CreateCollection(),
+        First => factory.CreateCollection(First),
+        (First, Second) => factory.CreateCollection(First, Second));
+    }
+
+    /// <summary>
+    /// Null and empty criteria both ask for the whole collection. Otherwise the first one or two
+    /// entries are used and any further entries are ignored. For example, {"a", "b", "c"} becomes
+    /// CreateCollection("a", "b").
+    /// </summary>
+    public NameImagePair[] Select(string[] Criteria)
+    {
+      if (Criteria == null || Criteria.Length == 0)
+        return mCreateAll();
+      return Criteria.Length > 1 ? mCreateByTwo(Criteria[0], Criteria[1]) : mCreateByOne(Criteria[0]);
+    }
+  }
+
+  /// <summary>
+  /// One entry of a fixed dropdown. The label is a function, so its text is read again each time
+  /// the list is built.
+  /// </summary>
+  private sealed class KeyedChoice
+  {
+    private readonly Func<string> mLabel;
+
+    public KeyedChoice(int Key, Func<string> Label)
+    {
+      this.Key = Key;
+      mLabel = Label;
+    }
+
+    public int Key { get; }
+
+    public DisplayedKeyValuePair<int> ToPair() => new DisplayedKeyValuePair<int>(Key, mLabel());
+  }
+
+  /// <summary>
+  /// The entries of one fixed dropdown, in display order. The list shown by the editor and the
+  /// check made by the setter both come from here, so they cannot disagree about the keys.
+  /// </summary>
+  private sealed class KeyedChoices
+  {
+    private readonly KeyedChoice[] mChoices;
+
+    public KeyedChoices(params KeyedChoice[] Choices)
+    {
+      mChoices = Choices;
+    }
+
+    public bool Offers(int Key) => Array.Exists(mChoices, Choice => Choice.Key == Key);
+
+    public DisplayedKeyValuePair<int>[] CreateList() => Array.ConvertAll(mChoices, Choice => Choice.ToPair());
+  }
+
+  /// <summary>
   /// The two group ranges, 0 to 6 and 7 to 10, line up with the OrderIndex values used by the
   /// eleven properties below. This splits the brace fields (section through invert) from the gusset
   /// length fields.
@@ -84,28 +207,35 @@
   private class GussetPlateTGB_VM_Zone8 : RegionZoneViewModel
   {
     /// <summary>
-    /// These two fields are set once in the constructor. Every property and filter in this zone
-    /// goes through them.
+    /// The keys must match the BraceRotationAngle values that the LRBranch_Rotation setter casts to.
+    /// </summary>
+    private static readonly KeyedChoices RotationChoices = new KeyedChoices(
+      new KeyedChoice(0, () => ASStrings.DROPDOWN_SER_00000091),
+      new KeyedChoice(1, () => ASStrings.DROPDOWN_SER_00000088),
+      new KeyedChoice(2, () => ASStrings.DROPDOWN_SER_0000008A),
+      new KeyedChoice(3, () => ASStrings.DROPDOWN_SER_00000089),
+      new KeyedChoice(4, () => ASStrings.DROPDOWN_SER_0000008B));
+
+    /// <summary>
+    /// These two fields are set once in the constructor. Every property in this zone goes through
+    /// mConnection, and the article choices are read from mDatabase.
     /// </summary>
     private readonly IGussetPlateTGB mConnection;
     private readonly IConnectionDatabase mDatabase;
     /// <summary>
-    /// Both factories are built once per zone instance. Their filter lambdas capture mDatabase and
-    /// look items up again on each call.
-    /// </summary>
-    private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLRBranch_Section;
-    private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLRBranch_Material;
+    /// Both sets of choices are built once per zone instance. Their filters look items up in the
+    /// database again on each call.
+    /// </summary>
+    private readonly ArticleChoices mLRBranch_SectionChoices;
+    private readonly ArticleChoices mLRBranch_MaterialChoices;
 
     public GussetPlateTGB_VM_Zone8(IGussetPlateTGB Connection, IConnectionDatabase Database)
     {
       mConnection = Connection;
       mDatabase = Database;
-      // The filter looks up each candidate item in mDatabase.Sections and accepts it only if its
-      // Shape is one of the listed values. For example, a section whose Shape is Undefined passes,
-      // while any shape not named here is left out of the list.
-      mArticleFactoryLRBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => mDatabase.Sections[Item].Shape == SectionShapes.C || mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.Z || mDatabase.Sections[Item].Shape == SectionShapes.Beam || mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT || mDatabase.Sections[Item].Shape == SectionShapes.Elliptical || mDatabase.Sections[Item].Shape == SectionShapes.Undefined);
+      mLRBranch_SectionChoices = ArticleChoices.OfBraceSections(mDatabase);
       // Only materials whose MaterialType is Steel reach the brace material list.
-      mArticleFactoryLRBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+      mLRBranch_MaterialChoices = ArticleChoices.OfSteelMaterials(mDatabase);
     }
 
     /// <summary>
@@ -143,21 +273,13 @@
     [PropertyArticleItemsValues(73, "LABEL_SER_00000052", typeof (ASStrings))]
     public NameImagePair[] LRBranch_SectionArticleContent(string[] Criteria)
     {
-      // A null Criteria asks the factory for its collection with no criteria arguments.
-      if (Criteria == null)
-        return mArticleFactoryLRBranch_Section.CreateCollection();
-      // One element passes only Criteria[0], and two or more pass Criteria[0] and Criteria[1]; any
-      // further entries are ignored. For example, {"a", "b", "c"} becomes CreateCollection("a",
-      // "b").
-      return Criteria.Length > 1 ? mArticleFactoryLRBranch_Section.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryLRBranch_Section.CreateCollection(Criteria[0]);
+      return mLRBranch_SectionChoices.Select(Criteria);
     }
 
     [PropertyArticleItemsValues(74, "LABEL_SER_00000053", typeof (ASStrings))]
     public NameImagePair[] LRBranch_MaterialArticleContent(string[] Criteria)
     {
-      if (Criteria == null)
-        return mArticleFactoryLRBranch_Material.CreateCollection();
-      return Criteria.Length > 1 ? mArticleFactoryLRBranch_Material.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryLRBranch_Material.CreateCollection(Criteria[0]);
+      return mLRBranch_MaterialChoices.Select(Criteria);
     }
 
     /// <summary>
@@ -229,8 +351,10 @@
         // Comparing as int avoids building an enum from value just to test equality.
         if ((int) mConnection.LRBranch_Rotation == value)
           return;
-        // A C# cast from int to an enum does not check the range. The value stays meaningful only
-        // when it is one of the keys 0 to 4 offered by LRBranch_RotationList.
+        // A C# cast from int to an enum does not check the range, so a key that
+        // LRBranch_RotationList does not offer is ignored before it can reach the connection.
+        if (!RotationChoices.Offers(value))
+          return;
         mConnection.LRBranch_Rotation = (SteelFrameConnectionElements.BraceRotationAngle) value;
         NotifyPropertiesChanged();
       }
@@ -241,17 +365,8 @@
     {
       get
       {
-        // A new five-entry array is built on every get. Its int keys must match the
-        // BraceRotationAngle values that the setter casts to, and its labels are read from
-        // ASStrings.
-        return new DisplayedKeyValuePair<int>[5]
-        {
-          new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000091),
-          new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000088),
-          new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000008A),
-          new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000089),
-          new DisplayedKeyValuePair<int>(4, ASStrings.DROPDOWN_SER_0000008B)
-        };
+        // A new array is built on every get, and its labels are read from ASStrings each time.
+        return RotationChoices.CreateList();
       }
     }
 
@@ -399,22 +514,29 @@
   private partial class GussetPlateTGB_VM_Zone9 : RegionZoneViewModel
   {
     /// <summary>
+    /// The keys must match the PlateComponentType values that the UGussetPlateType setter casts to.
+    /// </summary>
+    private static readonly KeyedChoices PlateTypeChoices = new KeyedChoices(
+      new KeyedChoice(0, () => ASStrings.DROPDOWN_SER_00000043),
+      new KeyedChoice(1, () => ASStrings.DROPDOWN_SER_00000044));
+
+    /// <summary>
     /// As in the previous zone, the connection and database are captured once in the constructor,
-    /// and both factories read from mDatabase.
+    /// and both sets of article choices read from mDatabase.
     /// </summary>
     private readonly IGussetPlateTGB mConnection;
     private readonly IConnectionDatabase mDatabase;
-    private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryUBranch_GussetPlate_Material;
-    private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryUChordCnx_DW_BP_welds_Weld;
+    private readonly ArticleChoices mUBranch_GussetPlate_MaterialChoices;
+    private readonly ArticleChoices mUChordCnx_DW_BP_welds_WeldChoices;
 
     public GussetPlateTGB_VM_Zone9(IGussetPlateTGB Connection, IConnectionDatabase Database)
     {
       mConnection = Connection;
       mDatabase = Database;
       // Uses the same Steel-only material filter as the brace material in the previous zone.
-      mArticleFactoryUBranch_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-      // Unlike the material factory, the weld factory is built with null as its filter argument.
-      mArticleFactoryUChordCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+      mUBranch_GussetPlate_MaterialChoices = ArticleChoices.OfSteelMaterials(mDatabase);
+      // Unlike the material choices, the weld choices are built without a filter.
+      mUChordCnx_DW_BP_welds_WeldChoices = ArticleChoices.OfWelds(mDatabase);
     }
 
     public override bool IsAnyDataActive()
@@ -447,9 +569,7 @@
     [PropertyArticleItemsValues(85, "LABEL_SER_00000053", typeof (ASStrings))]
     public NameImagePair[] UBranch_GussetPlate_MaterialArticleContent(string[] Criteria)
     {
-      if (Criteria == null)
-        return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection();
-      return Criteria.Length > 1 ? mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(Criteria[0]);
+      return mUBranch_GussetPlate_MaterialChoices.Select(Criteria);
     }
 
     /// <summary>
@@ -459,9 +579,7 @@
     [PropertyArticleItemsValues(90, "LABEL_SER_00000057", typeof (ASStrings))]
     public NameImagePair[] UChordCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
     {
-      if (Criteria == null)
-        return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection();
-      return Criteria.Length > 1 ? mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
+      return mUChordCnx_DW_BP_welds_WeldChoices.Select(Criteria);
     }
 
     /// <summary>
@@ -511,8 +629,10 @@
         // The stored enum is compared as an int, so a repeated selection triggers no notification.
         if ((int) mConnection.UGussetPlateType == value)
           return;
-        // The cast accepts any int, so only keys 0 and 1 from UGussetPlateTypeList correspond to
-        // listed choices.
+        // The cast accepts any int, so a key that UGussetPlateTypeList does not offer is ignored
+        // before it can reach the connection.
+        if (!PlateTypeChoices.Offers(value))
+          return;
         mConnection.UGussetPlateType = (SteelFrameConnectionElements.PlateComponentType) value;
         NotifyPropertiesChanged();
       }
@@ -523,13 +643,8 @@
     {
       get
       {
-        // The keys 0 and 1 here must agree with the PlateComponentType values that the setter
-        // casts into.
-        return new DisplayedKeyValuePair<int>[2]
-        {
-          new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000043),
-          new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000044)
-        };
+        // As with the rotation list, the array and its labels are built anew on every get.
+        return PlateTypeChoices.CreateList();
       }
     }
 
